The airplane's push jumps when it climbs past the low-altitude height limit. One frame takes its strength entirely from the low-altitude curve, the next entirely from the default curve, so any gap between the two at the current speed arrives as a sudden kick. Hovering around the limit makes the push flip back and forth.

Let designers set, per component, a height span in feet above the limit over which the strength moves gradually from one curve to the other. Components that do not set it must behave exactly as they do today, including at the limit itself.

The strength of the push comes from two curves, both evaluated at the speed in knots. Which one counts is decided by a single comparison: if `RelativeHeightInFeets` is less than or equal to the limit, the low-altitude curve supplies the value, otherwise the default curve does. There is nothing between the two outcomes, so the force as a function of height has a step at the limit whenever the curves disagree at the current speed.

The two curves exist precisely so that they can disagree, probably to model extra lift or drag close to the ground. The more useful the low-altitude curve is, the larger the step becomes. A designer can only hide it today by making the curves meet, and they would have to meet at every speed at which the airplane might cross the limit, which defeats the point of having two.

Some numbers make it concrete. Take the default limit of 10 feet and a speed where the low-altitude curve gives 800 and the default curve gives 200. At a relative height of 10 the value is 800. At 10.5 it is 200. Half a foot of climb removes three quarters of the push, and an airplane bobbing between those heights gets 800 and 200 in turn.

What I want is a span above the limit in which both curves contribute, with the low-altitude share falling from all to nothing. With a span of 20 feet and the same curve values, height 10 still gives 800. At 10.5 the low-altitude share is 0.975, so the value is 785 instead of 200. At 20 the share is one half and the value is 500, where the present comparison gives 200. At 30 the share reaches zero and the value is 200, and it stays on the default curve from there up.

I place the span above the limit and do not centre it on the limit. The existing setting promises that the low-altitude curve applies up to and including that height, and its comment says so. Centring would start diluting that curve below the limit, so turning the option on would also change the push in a zone that has already been tuned. Starting at the limit keeps that zone intact and confines the difference to the heights just above it.

Another route would be to smooth the force over time, moving the last applied value towards the new one each frame. That would soften the kick, but it would also lag behind ordinary speed changes, and the push would depend on the recent past as well as on speed and height. The discontinuity is in height, so the cure belongs in height. A linear share is enough to remove the step, and it is easy to predict when tuning in the Inspector.

The default has to be zero, meaning the hard switch stays. The component is also attached from code with a plain `AddComponent` call that passes no settings, and scenes or prefabs saved earlier carry no value for a new field, so they take its initial value. With zero, height 10 selects the low-altitude curve and 10.5 selects the default curve, as now. A negative span has no sensible meaning, and the Inspector would accept one, so I treat it like zero and do not let it reach the division.

The order of the checks matters. The limit test comes first and keeps its inclusive comparison, so a height equal to the limit gets the full low-altitude share whatever the span is. Next comes the test for an absent span or a height at or past its top, which gives a share of zero. Only then is the division by the span reached, and by that point the span is known to be positive.

I also want to keep evaluating only the curve that is needed. Today exactly one of them is read per frame, and a component set up with just one meaningful curve relies on the other not taking part at its heights. When the share is one or zero, the value should come straight from the relevant curve, with no weighted sum. That keeps results in those ranges identical to the present ones, with no rounding from mixing in a zero contribution. Both curves are read only inside the span.

The share and the resulting value are two separate questions, so each gets a small private method, and `AddForce` is left to gather inputs and apply the result. The relative height goes into a private property next to `CurrentSpeedInKnots`, which matches how the speed is already held. I assume `RelativeHeightInFeets` is a float like the limit it is compared with; that is worth confirming when it compiles.

The direction and the frame-time scaling need no attention. The chosen value still multiplies `ForceDirection`, and the optional scaling by `Time.deltaTime` comes afterwards as before. The comments do need care: the opening description says the default curve applies above the limit, and the field's summary says 10.5 uses the default curve. Both are true only without a span, so they have to say so.

Tests should pin both modes using two constant curves with clearly different values. With no span, heights 10 and 10.5 must give the low-altitude and the default value respectively, and a negative span must do the same. With a span of 20, heights 10, 20 and 30 should give 800, 500 and 200 for the figures above, and a height just over 10 should give something close to 800. Turning frame-time scaling off in those cases keeps the expected force equal to the direction times the value.

@@ -2,8 +2,9 @@
  * Each frame, pushes the airplane's rigidbody along a fixed direction, with a strength read from
  * one of two speed curves. AddForce reads speed in knots and relative height in feet from the
  * controller's current flying system. It uses the low-altitude curve at or below the height limit
- * and the default curve above it, then optionally scales by frame time. It does nothing while the
- * controller or its flying system is missing.
+ * and the default curve above it. An optional transition range above the limit blends from the
+ * first curve to the second instead of switching at once. The result is then optionally scaled by
+ * frame time. It does nothing while the controller or its flying system is missing.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
 	[SerializeField, Space(10)]
 	private AnimationCurve relativeAltitudeForceValueForSpeedInKnot;
 	/// <summary>
-	/// The limit is inclusive: with the default 10, a relative height of 10 uses the low-altitude
-	/// curve and 10.5 uses the default one.
+	/// The limit is inclusive: with the default 10, a relative height of 10 uses only the
+	/// low-altitude curve. Without a transition range, 10.5 uses only the default one.
 	/// </summary>
 	[SerializeField]
 	private float maxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot = 10f;
+	/// <summary>
+	/// Height above the limit over which the force value moves linearly from the low-altitude curve
+	/// to the default one. With a limit of 10 and a range of 20, a relative height of 20 uses half
+	/// of each and 30 uses only the default curve. Zero or less switches curves at the limit.
+	/// </summary>
+	[SerializeField]
+	private float relativeAltitudeForceTransitionRangeInFeets = 0f;
 
 	[SerializeField, Space(10)]
 	private bool useDeltaTime = true;
@@ -60,6 +68,12 @@
 		}
 	}
 
+	private float RelativeAltitudeForceTransitionRangeInFeets {
+		get {
+			return this.relativeAltitudeForceTransitionRangeInFeets;
+		}
+	}
+
 	private bool UseDeltaTime {
 		get {
 			return this.useDeltaTime;
@@ -69,6 +83,8 @@
 	private Vector3 CurrentForceToAdd { get; set; }
 
 	private float CurrentSpeedInKnots { get; set; }
+
+	private float CurrentRelativeHeightInFeets { get; set; }
 
 	protected override void Start() {
 		base.Start();
@@ -84,6 +100,41 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Share of the low-altitude curve in the force value: 1 at or below the height limit, 0 from
+	/// the top of the transition range upwards, and linear in between.
+	/// </summary>
+	private float GetRelativeAltitudeForceWeight(float relativeHeightInFeets) {
+		float maxHeight = this.MaxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot;
+		float transitionRange = this.RelativeAltitudeForceTransitionRangeInFeets;
+
+		if(relativeHeightInFeets <= maxHeight) {
+			return 1f;
+		}
+
+		if(transitionRange <= 0f || relativeHeightInFeets >= maxHeight + transitionRange) {
+			return 0f;
+		}
+
+		return 1f - (relativeHeightInFeets - maxHeight) / transitionRange;
+	}
+
+	private float GetForceValue(float speedInKnots, float relativeHeightInFeets) {
+		float weight = this.GetRelativeAltitudeForceWeight(relativeHeightInFeets);
+
+		// Outside the transition range only the curve in use is evaluated.
+		if(weight >= 1f) {
+			return this.RelativeAltitudeForceValueForSpeedInKnot.Evaluate(speedInKnots);
+		}
+
+		if(weight <= 0f) {
+			return this.DefaultForceValueForSpeedInKnot.Evaluate(speedInKnots);
+		}
+
+		return this.RelativeAltitudeForceValueForSpeedInKnot.Evaluate(speedInKnots) * weight
+			+ this.DefaultForceValueForSpeedInKnot.Evaluate(speedInKnots) * (1f - weight);
+	}
+
 	private void AddForce() {
 		if(this.CurrentAirplaneController == null) {
 			return;
@@ -97,12 +148,9 @@
 
 		this.CurrentSpeedInKnots = flyingSystem.SpeedInKnots;
 
-		if(flyingSystem.RelativeHeightInFeets <= this.MaxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot) {
-			this.CurrentForceToAdd = this.ForceDirection * this.RelativeAltitudeForceValueForSpeedInKnot.Evaluate(this.CurrentSpeedInKnots);
-		}
-		else {
-			this.CurrentForceToAdd = this.ForceDirection * this.DefaultForceValueForSpeedInKnot.Evaluate(this.CurrentSpeedInKnots);
-		}
+		this.CurrentRelativeHeightInFeets = flyingSystem.RelativeHeightInFeets;
+
+		this.CurrentForceToAdd = this.ForceDirection * this.GetForceValue(this.CurrentSpeedInKnots, this.CurrentRelativeHeightInFeets);
 
 		// Example: direction (0, 1, 0), curve value 500 and a 0.02 s frame give (0, 10, 0), so the
 		// push per second tracks the curve value at any frame rate.
